The write tests only ever send a file in 1000-byte pieces, so nothing shows that the server stores the same file when a client splits it differently. The test content also repeats every 256 bytes, so swapped blocks of 256 or 512 bytes go unnoticed, although the comment says any reordering would show up. We want writes checked for several file lengths and several ways of splitting them, including the stored size, the content and hash read back, and the rejection of a wrong hash. The test content must really reveal reordered blocks.

WriteAsync is the one route by which these tests put a file on the server, and it cuts the data with a fixed Chunk(1000). The content in the main test is 1500 bytes, so every write there is a message of 1000 bytes, one of 500 and then the hash. That is a single shape of client stream. A server that handles exactly this shape and stumbles over a file sent in one message, or over many small ones, would pass.

The second weakness is in the content itself. The bytes come from casting the index to a byte, which counts 0 to 255 and starts over, and the comment beside it claims that any reordering would show up on reading back. That holds only when the pieces that change places lie at distances that are not a multiple of 256. For pieces of 256 or 512 bytes it is false, because all full pieces are then identical.

A concrete case: under the present expression, offset 0 and offset 512 both hold 0, and offsets 511 and 1023 both hold 255. The first two 512-byte blocks are the same bytes, so swapping them yields an equal array and an equal hash. If the pattern wraps at 251 instead, offset 0 still holds 0, but offset 512 holds 10, since 512 less twice 251 is 10. The swap then changes the very first byte. For 256-byte pieces the second one starts with 5.

The two weaknesses belong together. As soon as I send files in chunks of 256 or 512 bytes, the old content would make those cases nearly worthless for detecting order, because the chunks could arrive in any order and look right. So the content has to change along with the splitting. I choose 251 because it is prime and fits in a byte, which means that two blocks of equal size match only if their distance is a multiple of 251, and none of the sizes I use gets there within 1500 bytes.

For the splitting, I give WriteAsync a trailing chunkSize parameter that defaults to 1000. The calls in the main test then keep compiling and keep sending 1000 and 500. A separate helper for other sizes would duplicate the init call, the handle and the closing hash message, and the two copies could drift apart. Making the parameter required would force a number into calls that have no interest in it.

The new cases pair a length with a chunk size. One byte with a chunk size of 1000 goes as a single tiny message. 1024 bytes in chunks of 512 gives two equal chunks with no shorter one at the end. 1500 bytes in chunks of 256 gives five full chunks and one of 220, so six content messages before the hash. 1500 bytes with a chunk size of 1500 is the whole file at once. Under the present loop, that last file would always be cut into two, whatever a test wanted.

Reading deserves the same care. The server probably returns files in blocks of 512 bytes, so the chosen lengths stand for less than one block, exactly two, and nearly three. The exact multiple is the interesting one, since that is where an end-of-file check tends to slip by one. I compare the joined content and the hash on the last part, and I deliberately do not pin the number of parts in these cases. Whether an exact multiple ends with an additional empty part is a detail that the test has no reason to fix.

Each case should also show that a wrong hash is still refused with that splitting. As the wrong value I take the hash of the data without its last byte. It is a well-formed SHA256 value, and it is the one a server would compute if it lost the final byte, so accepting it would point straight at a truncation. After the refusal, the file must not exist, which is the same expectation the main test already states for its own bad write.

The cases use absolute paths under /param, so they do not depend on a directory change first. The main test already asks for the size of /param/readme.txt that way, and writing probably resolves paths by the same rule, though that is worth confirming when the tests run. Every case starts its own server, so one file name can serve them all without any case seeing what another left behind.

I leave the empty file out. Chunk would produce no content messages for it, and it is open whether a read then returns one part carrying only the hash or no part at all. Taking the last element of an empty list would fail in a confusing way, and asserting either answer would be inventing a rule for the server. That question deserves its own decision.

Some comments have to follow. The opening comment counts the closed-connection test as the second one, which stops being true, and the summary of WriteAsync states the 1000-byte chunks as fixed. The claim about reordering moves to where the content is produced, together with the reason for 251, so that nobody later simplifies it back to a plain byte cast. The length in the main test stays at 1500, so sizes derived from it are unaffected.

@@ -2,8 +2,10 @@
  * Tests file operations over an open connection: changing and listing directories, checking
  * existence and size, writing a file, reading it back as a stream of parts, and deleting files and
  * directories. A write is an init call followed by a client stream that ends with a hash, and
- * WriteAsync runs that sequence and reports whether the server accepted the hash. A second test
- * shows that file calls throw an RpcException once the connection has been closed.
+ * WriteAsync runs that sequence with a chosen chunk size and reports whether the server accepted
+ * the hash. A second test writes files of several lengths in several chunk sizes and reads them
+ * back. A third test shows that file calls throw an RpcException once the connection has been
+ * closed.
  */
 using System.Security.Cryptography;
 using Google.Protobuf;
@@ -35,9 +37,8 @@
         Assert.True((await client.GetFileExistsAsync(new FileExistsRequest { Client = id, HandleChannel = channel, HandleConnection = connection, Path = "readme.txt" })).Exists);
         Assert.Equal(26, (await client.GetFileSizeAsync(new FileSizeRequest { Client = id, HandleChannel = channel, HandleConnection = connection, Path = "/param/readme.txt" })).Size);
 
-        // 1500 bytes counting 0 to 255 and wrapping around, so any reordering would show up when
-        // the file is read back.
-        var data = Enumerable.Range(0, 1500).Select(i => (byte)i).ToArray();
+        // Longer than two read blocks, so the file comes back in several parts.
+        var data = CreateData(1500);
         Assert.True(await WriteAsync(server, connection, "data.bin", data, SHA256.HashData(data)));
         // A hash of 32 zero bytes does not match, so the write is rejected. The following
         // existence check shows that no file was left behind.
@@ -65,6 +66,32 @@
         Assert.False((await client.GetFileExistsAsync(new FileExistsRequest { Client = id, HandleChannel = channel, HandleConnection = connection, Path = "/param/readme.txt" })).Exists);
     }
 
+    [Theory]
+    [InlineData(1, 1000)]
+    [InlineData(1024, 512)]
+    [InlineData(1500, 256)]
+    [InlineData(1500, 1500)]
+    public async Task WrittenFileDoesNotDependOnTheChunkSize(int length, int chunkSize)
+    {
+        await using var server = await Ld2TestServer.StartAsync();
+        var connection = await server.OpenConnectionAsync();
+        // The lengths are less than one, exactly two and almost three 512-byte read blocks. The
+        // chunk sizes give a single message, equal chunks, and chunks with a shorter last one.
+        var data = CreateData(length);
+        var hash = SHA256.HashData(data);
+
+        Assert.True(await WriteAsync(server, connection, "/param/chunks.bin", data, hash, chunkSize));
+        Assert.Equal(length, (await server.Client.GetFileSizeAsync(new FileSizeRequest { Client = Ld2TestServer.ClientId, HandleChannel = server.Channel, HandleConnection = connection, Path = "/param/chunks.bin" })).Size);
+        var read = await ReadAsync(server, connection, "/param/chunks.bin");
+        Assert.Equal(data, read.Content);
+        Assert.Equal(hash, read.Hash);
+
+        // The hash of the data without its last byte is what a server that lost that byte would
+        // compute. It must be rejected, and no file may be left behind.
+        Assert.False(await WriteAsync(server, connection, "/param/bad.bin", data, SHA256.HashData(data[..^1]), chunkSize));
+        Assert.False((await server.Client.GetFileExistsAsync(new FileExistsRequest { Client = Ld2TestServer.ClientId, HandleChannel = server.Channel, HandleConnection = connection, Path = "/param/bad.bin" })).Exists);
+    }
+
     [Fact]
     public async Task FileAccessNeedsAnOpenConnection()
     {
@@ -77,15 +104,15 @@
     }
 
     /// <summary>
-    /// Sends data in 1000-byte chunks, so 1500 bytes go as 1000 and 500, all under the file handle
-    /// from WriteFileInitAsync. A last message holds only the hash, and the server's HashOk verdict
-    /// is returned.
+    /// Sends data in chunks of chunkSize bytes, all under the file handle from WriteFileInitAsync.
+    /// With the default of 1000, 1500 bytes go as 1000 and 500. A last message holds only the hash,
+    /// and the server's HashOk verdict is returned.
     /// </summary>
-    private static async Task<bool> WriteAsync(Ld2TestServer server, ConnectionHandle connection, string path, byte[] data, byte[] hash)
+    private static async Task<bool> WriteAsync(Ld2TestServer server, ConnectionHandle connection, string path, byte[] data, byte[] hash, int chunkSize = 1000)
     {
         var init = await server.Client.WriteFileInitAsync(new WriteFileInitRequest { Client = Ld2TestServer.ClientId, HandleChannel = server.Channel, HandleConnection = connection, FilePath = path, FileSize = data.Length, HashAlgorithmName = "SHA256" });
         using var write = server.Client.WriteFile();
-        foreach (var chunk in data.Chunk(1000))
+        foreach (var chunk in data.Chunk(chunkSize))
         {
             await write.RequestStream.WriteAsync(new WriteFileRequest { Client = Ld2TestServer.ClientId, HandleChannel = server.Channel, HandleConnection = connection, FileHandle = init.FileHandle, Content = ByteString.CopyFrom(chunk) });
         }
@@ -95,4 +122,23 @@
         await write.RequestStream.CompleteAsync();
         return (await write.ResponseAsync).HashOk;
     }
+
+    /// <summary>
+    /// Reads a whole file and returns its joined content and the hash carried by the last part.
+    /// </summary>
+    private static async Task<(byte[] Content, byte[] Hash)> ReadAsync(Ld2TestServer server, ConnectionHandle connection, string path)
+    {
+        using var read = server.Client.ReadFile(new ReadFileRequest { Client = Ld2TestServer.ClientId, HandleChannel = server.Channel, HandleConnection = connection, FilePath = path, HashAlgorithmName = "SHA256" });
+        var parts = await read.ResponseStream.ReadAllAsync().ToListAsync();
+        return (parts.SelectMany(p => p.Content).ToArray(), parts[^1].Hash.ToByteArray());
+    }
+
+    /// <summary>
+    /// Bytes counting 0 to 250 and wrapping around. 251 is prime, so blocks of 256 or 512 bytes
+    /// differ from each other and any reordering shows up when the file is read back.
+    /// </summary>
+    private static byte[] CreateData(int length)
+    {
+        return Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+    }
 }
